The demo runs as one straight pass, and the first exception ends it. If the directory server is not running, for example, a failure there also costs us the application, report, to-do and site preference output, although none of those use the directory. Once the company and user exist and the sign-in checks are done, each remaining part of the demo should run even when another one fails. Every failure should be reported with its part's name and full exception details, and the process should exit with code 1 if any part failed. A clean pass must print exactly what it prints today and exit with 0.

Everything in the demo currently lives in the body of Main, which returns void and contains no exception handling around the places where one topic gives way to the next. The group listing is followed directly by the directory sign-in, that by the application and system, then the print history report, the to-do list and the site preferences. An exception in any of them leaves Main, and everything further down never happens.

That is a poor fit for what these parts need. The group part uses the user and the company. The directory part makes its own branch and uses the same two objects. The application part starts from a fresh APPLICATIONS object with literal arguments. The report part takes company.ID, the to-do part takes user.USERNAME, and the preferences part calls GeSitePreferences with no arguments at all. The sequence in the text is longer than the real chain of dependencies.

The directory part makes this matter in practice. Its opening comment says that a slapd started from a script stands in for the directory, so it depends on a separate process that somebody has to start. When that process is missing, the calls there probably throw. The reader then loses the four topics that follow, and those are just what somebody exploring the business layer without a directory would still want to see.

I want to keep the beginning strict. The currency, the company, the user and the database sign-in checks remain directly in Main, and a failure there ends the pass as it does now. Running a group or to-do step for a user that was never stored would only produce a string of secondary errors. The currency is not used by the later parts, but it is the first contact with the database, so if it fails the rest most likely fails as well.

After that point each topic becomes a private method: ShowGroups, ShowDirectorySignIn, ShowApplication, ShowPrintHistory, ShowToDoList and ShowSitePreferences. Their parameters state what they depend on. I pass the USERS and COMPANIES objects whole and not their individual values, because the existing statements already read user.USERNAME and company.ID from variables with those names. The statements can therefore stay as they are, and I need not assume anything about the types of those properties.

A small helper, RunStep, takes a name and an Action, calls it, and returns true on success. On an exception it writes the step name and the exception to the error stream and returns false. I considered wrapping each topic in its own try block inside Main. That would repeat the same handler six times, push every statement one level deeper, and leave all the locals of the strict beginning in scope, so a later step could quietly start using something from there. Separate methods make that impossible without a visible parameter.

Catching Exception broadly is usually questionable, but here the helper sits at the outermost level of a console program and its only purpose is to report and go on. It writes the exception itself and not just its message, so the type and stack trace are still there for whoever has to diagnose it. Using the error stream keeps the normal output free of failure text if the two are redirected separately.

Main combines the results with the &= operator on a bool. This detail deserves a comment in the code, because the obvious alternative, completed = completed && RunStep(...), would stop evaluating after the first false and bring back the very behaviour I want to remove. With &= the right side is always evaluated, so all six steps are attempted whatever happened before.

Take a run in which the directory step throws. At present the output stops within that topic, "Application: Ledger" is never written, and the process dies with an unhandled exception. With the new structure, the error stream gets "Step failed: directory sign-in. " followed by the exception, and then the application, report, to-do and preferences steps are all tried. At the end completed is false, a closing line says the pass finished with failed steps, and Main returns 1.

Now take a run in which nothing throws. The same statements execute in the same order, since the RunStep calls follow the current sequence of topics and each method keeps its statements. RunStep writes nothing on success and the closing line appears only when completed is false, so the console text is the same as today. Main returns 0, which is also what a void Main gives when it ends normally.

There are some edge cases. A step that fails halfway leaves behind whatever it had already inserted, for instance a branch without a directory sign-in, but that is equally so today. If the data layer keeps a connection or transaction open after an exception, a following step might fail for that reason, and that still has to be checked. The directory check may also look at group membership, in which case a failed group step could alter its answer. And a sign-in that merely returns false is still printed as a result and does not count as a failure, because only exceptions mark a step as failed.

The comment at the top of the file describes the order of the steps and says that it matters. That is still right, since the company and the user have to come first and steps such as the directory one create their own branch before using it. It says nothing about failures, though, so I extend it with the point up to which a failure ends the pass and with the meaning of the exit code. Someone running the demo from a script should find that without reading Main.

A test should run the program with all services available and compare standard output with the present text, expecting exit code 0. A second run with the directory server stopped should show the application, report, to-do and preferences output, name the directory step on the error stream and exit with 1. A third, with the database unavailable, should still end in an unhandled exception at the first insert, which pins down that the strict beginning has not been softened.

@@ -5,7 +5,9 @@
  * tries a directory sign-in, registers an application with one system, and saves a report on print
  * history. Last, it adds and lists a to-do item and counts the site preferences. Later steps need
  * IDs made by earlier inserts (company, group, branch, application), so the order of the steps
- * matters.
+ * matters. A failure up to and including the database sign-in checks ends the pass. Each step after
+ * that runs on its own: if one throws, it is reported on the error stream and the next one still
+ * runs. The exit code is 0 for a clean pass and 1 if any of those steps failed.
  */
 using System;
 using System.Data;
@@ -22,7 +24,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             CURRENCIES currency = new CURRENCIES("EUR", "Euro", "Euro", "€", "cent", "cent", "c", 100, 2, "#,##0.00", "#,##0.00", null);
             currency.Insert();
@@ -61,6 +63,41 @@
             signedIn = UsersInfo.IsUserAuthorized(user.USERNAME, "wrong password", ref error);
             Console.WriteLine("With a wrong password: " + signedIn + " (" + error + ")");
 
+            // The steps below take at most the user and the company from above, so one that fails
+            // does not hold back the rest. The &= operator always evaluates its right side, which
+            // keeps the later steps running after a failure.
+            bool completed = RunStep("groups", () => ShowGroups(user, company));
+            completed &= RunStep("directory sign-in", () => ShowDirectorySignIn(user, company));
+            completed &= RunStep("application and system", ShowApplication);
+            completed &= RunStep("print history report", () => ShowPrintHistory(company));
+            completed &= RunStep("to-do list", () => ShowToDoList(user));
+            completed &= RunStep("site preferences", ShowSitePreferences);
+            if (!completed)
+            {
+                Console.Error.WriteLine("The demo pass finished with failed steps; each one is reported above.");
+            }
+            return completed ? 0 : 1;
+        }
+
+        // Runs one step and returns whether it finished. An exception is written in full to the
+        // error stream and goes no further.
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Step failed: " + name + ". " + exception);
+                return false;
+            }
+        }
+
+        // Puts the user in a new group of the company and lists the user's groups.
+        private static void ShowGroups(USERS user, COMPANIES company)
+        {
             GROUPS group = new GROUPS { NAME = "Accountants", CRG_COM_ID = company.ID, STATUS = 1, STATUS_DATE = DateTime.Today };
             group.Insert();
             new USERS_GROUPS(0, user.USERNAME, group.ID, company.ID).InsertUserGroup();
@@ -68,7 +105,11 @@
             {
                 Console.WriteLine("Group of " + user.USERNAME + ": " + membership.CSR_GRP_ID + " " + membership.Groups.NAME);
             }
+        }
 
+        // Puts the user in a new branch of the company and tries the directory sign-in there.
+        private static void ShowDirectorySignIn(USERS user, COMPANIES company)
+        {
             // Sign in against the directory (slapd from stubs/ldap/start-slapd.sh stands in for Active Directory).
             BRANCHES branch = new BRANCHES(0, "Head office", null, null, null, null, null, null, company.ID, 0, 0, null, "HO", null, null);
             branch.Insert();
@@ -84,7 +125,11 @@
             Console.WriteLine("Directory sign-in of " + user.USERNAME + ": " + UsersInfo.IsAutorizedUserAD(user.USERNAME, "Directory#1", company.ID, branch.ID, ref code));
             // This tries the database password against the directory account.
             Console.WriteLine("With another password: " + UsersInfo.IsAutorizedUserAD(user.USERNAME, "Demo#2024", company.ID, branch.ID, ref code) + " (" + code + ")");
+        }
 
+        // Registers an application with one system and reads both back.
+        private static void ShowApplication()
+        {
             APPLICATIONS application = new APPLICATIONS(0, "Ledger", "Ledger", "LDG");
             application.CreationDate = DateTime.Now;
             // The id that Insert returns is the one the system below is tied to and the one read
@@ -98,7 +143,11 @@
             {
                 Console.WriteLine("System: " + item.CODE + " " + item.NAME + " of application " + item.CAM_APP_ID);
             }
+        }
 
+        // Adds one print history row for the company, then saves and prints the report on it.
+        private static void ShowPrintHistory(COMPANIES company)
+        {
             // The fixed printing time on this row lies inside the PRINTING_DATE range added below.
             // That range is written day-month-year.
             new REPORTS_HISTORY(0, new DateTime(2024, 2, 10, 9, 30, 0), 1, 0, "example_user", "EXAMPLE_REPORT", company.ID).Insert();
@@ -113,7 +162,11 @@
             // the company inserted above.
             new ReportViewer().SaveReport(reportData, new COMPANIES { ID = company.ID, SYMBOL = "EX" }, null, reportFile);
             Console.WriteLine(File.ReadAllText(reportFile));
+        }
 
+        // Adds a to-do item for the user and lists the user's items.
+        private static void ShowToDoList(USERS user)
+        {
             string toDoMessage = string.Empty;
             // The item runs from today to three days later, with priority 1.
             int toDoId = UsersInfo.InsertToDoList(user.USERNAME, (int)ApplicationsEnum.iCore3, "Close the month", "ledger and payroll", 1, null, 1, null, DateTime.Today, DateTime.Today.AddDays(3), null, ref toDoMessage);
@@ -122,7 +175,11 @@
             {
                 Console.WriteLine("To-do " + item.ID + ": " + item.DESCRIPTION + " (priority " + item.PRIORITY + ", due " + item.END_DATE + ")");
             }
+        }
 
+        // Counts the site preferences.
+        private static void ShowSitePreferences()
+        {
             DataTable preferences = UsersInfo.GeSitePreferences();
             Console.WriteLine("Site preferences: " + preferences.Rows.Count);
         }
